A client that only wants to know which input or output conveyor shuttle a generic device in a line uses has to fetch the complete shuttle option object and read the identifier from it. That is wasteful for clients that check many devices. The service contracts should let a client ask for just the shuttle identifier, including "none set", while existing services and clients keep working unchanged.

The comments on the input shuttle state the weakness themselves: there is no getter that returns only the reference identifier, and a caller who needs the identifier back must take it from the returned ConveyorShuttleOption. get_InputShuttle is declared to return that whole type, so every such question costs the service building and serialising an object, and the client reading it, for the sake of one number. For a client that walks the devices of a line and compares shuttle assignments, this is probably the call it repeats most. The output shuttle probably has the same gap, so I want to cover both sides.

The obvious move is to declare two more operations directly on IGenericDeviceInLine. I decide against it because any class that implements that interface, whether the service or a handwritten proxy, stops compiling until it gains them. WCF lets a service contract inherit from another, so I put the getters on IGenericDeviceInLineShuttleRef, which derives from IGenericDeviceInLine. Inherited operations keep the action names of the contract that declares them, so nothing on the existing wire moves. The new contract gets its own namespace, a plain urn that serves only as an identifier, and it requires a session explicitly. The price is that a service has to implement and expose the derived contract before a client gains anything; the declaration alone saves no traffic.

Take a device with nOid 3000000000, nParentId 12 and nServerId 1 whose input shuttle has identifier 57. The int form of get_InputShuttle cannot take that nOid at all, and any getter that returns ConveyorShuttleOption sends the full object so that the caller can pick out 57. Under the new contract, get_InputShuttleRef_Long takes the same three values as long, and its reply carries just the 57. I add no int forms, since the int form next to these comments is already marked obsolete in favour of long.

The unset case decides the return type. The comment says the shuttle is given as a nullable identifier, so having no shuttle is a state a caller can ask for. A plain long would force some magic number to stand for it, so both getters return long? and document null as "not set". With the same device and no input shuttle, the answer is then null, not a number that could be mistaken for an identifier. Both operations declare SiplaceProInterfaceFault as their typed fault, as the neighbouring ones do. The two input shuttle comments also have to point to the new contract, because otherwise they would tell callers that the object is the only way to the identifier.

A test should build the contract description for the derived interface and check that it holds the two new operations, and that the actions of the inherited ones equal those of IGenericDeviceInLine. Once a service implements it, a further test should set a shuttle, read back the same identifier, clear it and read null, for input and output separately so that a mix-up of the two shows.

@@ -166,8 +166,8 @@
 
         /// <summary>
         /// The input shuttle follows the same pattern as the device, with getters returning
-        /// ConveyorShuttleOption. Unlike the device, it has no getter returning only the reference
-        /// identifier.
+        /// ConveyorShuttleOption. Unlike for the device, the getter returning only the reference
+        /// identifier is not here but in IGenericDeviceInLineShuttleRef.
         /// </summary>
         [OperationContract(Name = "get_InputShuttleNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -180,8 +180,9 @@
         ConveyorShuttleOption get_InputShuttle(int nOid, int nParentId, int nServerId);
 
         /// <summary>
-        /// The shuttle is given as a nullable identifier; a caller who needs the identifier back
-        /// must take it from the returned ConveyorShuttleOption.
+        /// The shuttle is given as a nullable identifier; a caller who needs only the identifier
+        /// back should use IGenericDeviceInLineShuttleRef where the service offers it, and
+        /// otherwise take it from the returned ConveyorShuttleOption.
         /// </summary>
         [OperationContract(Name = "set_InputShuttle")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -322,4 +323,28 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         bool get_SupportsTheHermesStandardWhispering_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Adds getters that return only the identifier of a shuttle, so that a caller need not
+    /// transfer a whole ConveyorShuttleOption to learn which one is set. This is a separate
+    /// contract with its own namespace, so services and clients of IGenericDeviceInLine and its
+    /// action names stay as they are.
+    /// </summary>
+    [ServiceContract(Namespace = "urn:GenericDeviceInLine:ShuttleRef", SessionMode = SessionMode.Required)]
+    public interface IGenericDeviceInLineShuttleRef : IGenericDeviceInLine
+    {
+        /// <summary>
+        /// Returns the identifier of the input shuttle, or null when none is set.
+        /// </summary>
+        [OperationContract(Name = "get_InputShuttleRef_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        long? get_InputShuttleRef_Long(long nOid, long nParentId, long nServerId);
+
+        /// <summary>
+        /// Returns the identifier of the output shuttle, or null when none is set.
+        /// </summary>
+        [OperationContract(Name = "get_OutputShuttleRef_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        long? get_OutputShuttleRef_Long(long nOid, long nParentId, long nServerId);
+    }
 }
